The base class for the game tests handles two things in a way that does not scale. The exceptions that the offline run is allowed to raise are written into one long condition in the log handler. Each new tolerated message makes that line longer and harder to read. Separately, the only way to wait for the game to reach a state is a hand-written loop inside the game-over helper, and no test can reuse it. I want the tolerated messages kept in one readable place. I also want any test to be able to wait, with a bound, for any game state. What is tolerated, and how the game-over wait behaves, must not change.

Two pieces of this base class are written inline where a shared form would be clearer. One is the exception filter in `OnLog`. The other is the bounded wait inside `LoseToGameOver`. Both already work, so this is a refactor. The existing filter and wait stay exactly as they behave now. They just get a form the rest of the suite can use.

`OnLog` records every message into `log`. It then adds a message to `errors` only if the type is `LogType.Exception` and the message contains neither "Google Games" nor "network is unavailable". `Dispose` later asserts that `errors` is empty, so this filter decides which exceptions fail a test. The two tolerated phrases are chained with `&&` and `!message.Contains(...)` on one line, next to the stack-trace concatenation. Adding a third phrase means lengthening that line again, and it is easy to get a negation or a parenthesis wrong there.

I will move the phrases into a private static readonly string array with a short comment saying why they are tolerated. The condition then asks whether any entry of the table is contained in the message. The check is unchanged: an exception is recorded when the type is `Exception` and no tolerated phrase occurs in the text. Two examples show this. "Google Games sign-in failed" logged as an exception is skipped before and after. "NullReferenceException: Object reference not set" logged as an exception is recorded before and after. A warning that mentions the network is never recorded, because the type test comes first in both versions. `System.Linq` is already imported, so `Any` costs nothing new. I will write the predicate as a lambda rather than the method group `message.Contains`. That avoids any overload ambiguity between the string and char forms of `Contains` on newer runtimes.

I could have made the table a public or protected list so subclasses can add phrases. Nothing in the derived tests asks for that, though, and widening what may pass unnoticed is the opposite of what a test base should invite. It stays private. The phrases are copied character for character, because loosening or tightening them would change which tests fail.

The second piece is `LoseToGameOver`. It loops up to 30 times, sending "wait 1" each time, and stops early once `controller.CurrentState is GameStates.GameOverState`. Then it calls `AssertState<GameStates.GameOverState>()`. This is a generic pattern: advance in one-second steps until a state is reached, but never more than a bound, then assert the state. It is locked to one state and one bound. The derived test classes call `LoseToGameOver` and otherwise advance with fixed `Do("wait ...")` calls. When one of them needs to reach a different state, it will probably copy the loop again.

I will add a protected generic helper next to `AssertState<T>` that takes the number of seconds. It loops with the same condition shape, `i < seconds && !(controller.CurrentState is T)`, sending "wait 1" per step, and ends with `AssertState<T>()`. `LoseToGameOver` becomes a call to it with `GameStates.GameOverState` and 30. I keep the helper's bound in whole seconds and the step at exactly "wait 1". That way the number of frames the engine advances, and the command text sent through `Host.Command`, are identical to today's loop. A float step or a time-based bound would change how far the game runs before the assertion.

The loop's `is T` test and the final `Assert.IsType<T>` are not the same check. `is` accepts a derived state, while `IsType` demands the exact type. The current code has the same pairing, so I keep it. A state derived from `GameOverState` would stop the loop early and then fail the assertion. That is the behaviour now, and I do not want to quietly loosen the final check into an `IsAssignableFrom`. Since the helper lives in a test base, the rule is not to weaken any assertion, and reusing `AssertState<T>` guarantees that.

Here is an example of the wait. Suppose the continue countdown reaches game over after the fourth wait. Today the loop runs with i from 0 to 3, sends four "wait 1" commands, sees `GameOverState`, and stops at i equal to 4. The assertion passes. With the helper called with 30, exactly the same four commands are sent and the same assertion passes. If the game never reaches game over, both versions send thirty "wait 1" commands and then fail in `Assert.IsType` with the actual state named in the message. A bound of 0 sends nothing and just asserts, which is a sensible degenerate case.

Nothing else in the file has to change. The `Dispose` assertion on `errors`, the `ToMainMenu` sequence with its fixed "wait 3" and pop-up click, and the other helpers are untouched. Every derived-class call to `LoseToGameOver`, `ToMainMenu`, `Do` and `Screen` compiles and behaves as before. `LoseToGameOver` keeps its name, signature and doc comment. The doc comment is still true, because the method still lets the countdown run out to game over.

What a test should pin down follows from this. A run that loses the ball, like the ones in the job and game-rule tests, must still end in `GameOverState` with no entries in `errors`. The offline sign-in and network exceptions must still be absorbed by the table rather than failing every test. A case that drives the game into some other state through the new helper would show that the wait really is general.

@@ -42,10 +42,13 @@
         Engine.Frame();
     }
 
+    /// <summary>Exceptions the offline run raises by design; any other exception fails the test.</summary>
+    private static readonly string[] toleratedExceptions = { "Google Games", "network is unavailable" };
+
     private void OnLog(string message, string stackTrace, LogType type)
     {
         log.Add(message);
-        if (type == LogType.Exception && !message.Contains("Google Games") && !message.Contains("network is unavailable")) errors.Add(message + "\n" + stackTrace);
+        if (type == LogType.Exception && !toleratedExceptions.Any(text => message.Contains(text))) errors.Add(message + "\n" + stackTrace);
     }
 
     protected string Do(params string[] lines) => string.Concat(lines.Select(line => Host.Command(controller, line)));
@@ -53,6 +56,13 @@
     protected string Screen() => Host.Screen(controller);
 
     protected void AssertState<T>() => Assert.IsType<T>(controller.CurrentState);
+
+    /// <summary>Waits a second at a time, for at most the given seconds, until the game is in the state.</summary>
+    protected void WaitFor<T>(int seconds)
+    {
+        for (int i = 0; i < seconds && !(controller.CurrentState is T); i++) Do("wait 1");
+        AssertState<T>();
+    }
 
     /// <summary>Logs in, passes the privacy pop-up of a first session and reaches the main menu.</summary>
     protected void ToMainMenu()
@@ -70,11 +80,7 @@
     }
 
     /// <summary>Lets the lost ball's continue countdown run out to the game over.</summary>
-    protected void LoseToGameOver()
-    {
-        for (int i = 0; i < 30 && !(controller.CurrentState is GameStates.GameOverState); i++) Do("wait 1");
-        AssertState<GameStates.GameOverState>();
-    }
+    protected void LoseToGameOver() => WaitFor<GameStates.GameOverState>(30);
 
     /// <summary>Takes the collectables, and the cannons above a height, out of the tower.</summary>
     protected void ClearAbove(float height)
